A single mistyped custom end action, such as one with a missing target or a number that is not a number, makes animation setup fail with a bare index or format exception. That exception names neither the entry nor the object. Report each malformed entry in the console with its text, its object and what is wrong, skip it, and let setup finish with the valid entries.

The loop over `_customActions` splits each entry on the bar character and trusts the result completely. It passes `words[1]` to `int.Parse` and reads `words[2]` without looking at how many fields came out. These strings are probably typed by hand on a component, so a forgotten target or a stray letter is an ordinary mistake. The exception it causes says nothing about which entry or which object is at fault. It also leaves through `Init`, so entries after the bad one are never stored, and whatever the caller meant to do after `welvanixAnim.Init(gameObject, endAction, customActions)` is probably lost too.

Take the entry Open|1 on an object called Door. Today the split gives two fields, the number parses, and reading `words[2]` throws an `IndexOutOfRangeException`. With the new code the field count is checked first, and the console shows: Custom end action "Open|1" on Door is ignored: expected state|number|target but found 2 field(s). For Open|one|Idle, `int.Parse` throws a `FormatException` today; the new message ends with 'one' is not a valid action number. In both cases the loop moves on to the next entry.

I considered throwing a better worded exception instead, but one bad follow-up action is a poor reason to leave the whole animation object half set up. Logging and skipping keeps the fault loud while the rest stays usable. I use `Debug.LogError` rather than a warning because the entry is definitely wrong, and I pass `owner` as the context so that clicking the message in the editor leads to the object. Parsing moves into `AddEndAction`, which can return early on each fault, and a small helper keeps the wording of both messages alike.

Valid input has to keep its meaning. `int.TryParse` with only a string accepts the same forms as `int.Parse`, and a number too large for an int, which overflows today, now gets the same report as a non-number. Entries with more than three fields are accepted today with the surplus ignored, so I only reject fewer than three. The cast still takes any integer, and I do not start checking it against the enum, since that could refuse data that loads now. A repeated state name still replaces the earlier entry, but a malformed repeat leaves the earlier one in place. An empty string splits into one field and is reported as such. A null entry still fails at `Split`; I leave that alone because it is not a typing mistake.

A test should pass Open|1, Close|x|Idle and Run|1|Idle together and expect two errors, each quoting its entry and the owner's name, no exception from `Init`, and Run still leading to Idle. A second case should pin that Open|1|Idle|extra loads without any error, and a third that a valid Open entry survives a malformed Open entry after it. The visible change for callers is that `Init` no longer throws for these faults, so any code relying on that exception would have to be checked, though I think that unlikely.

@@ -67,14 +67,9 @@
             endActionList = new Dictionary<string, WELVANIXAnimationEndAction>();
             // Each entry has the form state|number|target; for example Open|1|Idle makes Idle play
             // after Open ends under the custom end action. A repeated state name replaces the
-            // earlier entry.
-            foreach (string line in _customActions) {
-                string[] words = line.Split('|');
-                endActionList[words[0]] = new WELVANIXAnimationEndAction {
-                    type = (TYPE_WELVANIX_END_ACTION_ANIMATION)int.Parse(words[1]),
-                    target = words[2]
-                };
-            }
+            // earlier entry. A malformed entry is reported and skipped, so the others still load.
+            foreach (string line in _customActions)
+                AddEndAction(line);
         }
     }
 
@@ -141,5 +136,30 @@
         return _stateName;
     }
 
+    private void AddEndAction(string _line) {
+        string[] words = _line.Split('|');
+        // Fields beyond the third are ignored.
+        if (words.Length < 3) {
+            LogBadEndAction(_line, "expected state|number|target but found " + words.Length + " field(s)");
+            return;
+        }
+
+        int type;
+        if (int.TryParse(words[1], out type) == false) {
+            LogBadEndAction(_line, "'" + words[1] + "' is not a valid action number");
+            return;
+        }
+
+        endActionList[words[0]] = new WELVANIXAnimationEndAction {
+            type = (TYPE_WELVANIX_END_ACTION_ANIMATION)type,
+            target = words[2]
+        };
+    }
+
+    private void LogBadEndAction(string _line, string _reason) {
+        // Passing the owner lets a click on the message select the object in the editor.
+        Debug.LogError("Custom end action \"" + _line + "\" on " + owner.name + " is ignored: " + _reason, owner);
+    }
+
     public virtual void Update(bool _pauseFree) { }
 }
